ActiveStatus picks a color for its current status and paints it, but a host view cannot find out which color that is. Anyone who wants a label or border next to the control to match has to copy the color values, and the copies can drift. Expose the current color as a read-only, bindable `IndicatorColor` that follows the status. What the control itself shows must stay unchanged.

The control works out a `color` and uses it twice: as the solid fill of `PART_Indicator` and, at 0.1 opacity, as the background of `PART_IndicatorOuter`. That value is a local, so it is gone once both brushes are built. `Status`, the property closest to this need, only carries the state, not its color. A view that wants a matching border therefore has to hold its own mapping from status to color, and nothing keeps that mapping in step with this one.

I want to publish the value the control has already computed. A direct property suits this better than a styled one like `TextProperty`. A styled property can be set by any style or caller, and here that would let the reported color disagree with the painted one. `RegisterDirect` with only a getter, plus a private setter on the CLR property, keeps the control as the sole writer while bindings still get change notifications. Exposing the brush instead would be less useful, because the two parts use different brushes and a consumer may want its own opacity; the plain `Color` leaves that choice open.

The assignment belongs at the end, after both backgrounds are set. `SetAndRaise` notifies observers synchronously, so anyone reacting to the change finds the control already painted. If a handler goes on to change the status again, the nested update paints and publishes the newer color, and the outer call has nothing left to do that could overwrite it. Assigning first would let the outer call resume and repaint the parts with the older color.

Suppose the computed color is opaque red, 255, 0, 0. Under the present lines the inner part becomes solid red, the outer part becomes red at 0.1, and a caller has no member from which to read that red. Under the new lines both parts are painted the same way, and `IndicatorColor` then returns opaque red, raising a change if it held something else before. If the next update computes the same red, `SetAndRaise` sees an equal value and stays silent. If the color is `default(Color)`, the parts are transparent and the property reports that same all-zero value, so it still tells the truth about what is shown. The published color is always the full one used for the inner part, not the 0.1 tint, and the property's summary should say so.

Existing callers are unaffected, since this only adds a member and both brush constructions stay as they are. A test should construct the control and check that `IndicatorColor` equals the color of the brush on the inner part, then move through each status and check the same equality again. It should also bind another element to the property and confirm that the element follows a status change. A last check should count notifications, expecting one when the color differs and none when it does not.

@@ -27,6 +27,14 @@
         AvaloniaProperty.Register<ActiveStatus, string?>(nameof(Text));
 
     /// <summary>
+    /// The color the indicator currently shows
+    /// </summary>
+    public static readonly DirectProperty<ActiveStatus, Color> IndicatorColorProperty =
+        AvaloniaProperty.RegisterDirect<ActiveStatus, Color>(
+            nameof(IndicatorColor),
+            o => o.IndicatorColor);
+
+    /// <summary>
     /// The status this control represents
     /// </summary>
     public ActiveStatusType Status
@@ -42,6 +50,19 @@
     {
         get => GetValue(TextProperty);
         set => SetValue(TextProperty, value);
+    }
+
+    private Color _indicatorColor;
+
+    /// <summary>
+    /// The color the indicator currently shows. Read-only, so that surrounding elements can bind
+    /// to it and match the status. This is the full color of the inner part, not the faint tint of
+    /// the outer part.
+    /// </summary>
+    public Color IndicatorColor
+    {
+        get => _indicatorColor;
+        private set => SetAndRaise(IndicatorColorProperty, ref _indicatorColor, value);
     }
 
     public ActiveStatus()
@@ -87,5 +108,9 @@
         // The outer part gets the same color at 0.1 opacity, giving a faint tint around the solid
         // inner fill.
         PART_IndicatorOuter.Background = new SolidColorBrush(color, 0.1);
+
+        // Published last: observers run synchronously, and one that changes Status again must not
+        // have its newer color painted over by the rest of this call.
+        IndicatorColor = color;
     }
 }
